The last part of `GetInvoiceAsync` is harder to follow than it should be. For every invoice it walks the full list of fetched links and then the full list of fetched items, using the same hand-written matching twice, so the work grows with invoices times rows. The label text is built inline in the response query, which also reads `RemainsForOrders` twice per invoice. Please simplify how the fetched rows are matched to invoices and how each invoice is turned into its short form. The response must stay exactly as it is: same invoices, order, label text and remainders.

The second half of `GetInvoiceAsync` takes invoices that are already loaded, fetches their links and items, and shapes the result into `InvoiceShortDto` objects. The fetching is fine: each query filters by `invoiceIds`, so there is one round trip for links and one for items however many invoices there are. The awkward part is what happens in memory afterwards.

Inside the `foreach`, every invoice runs a `Where` over all links and another over all items. The two lines are the same operation written twice, differing only in how the row exposes its owner: `InvoiceId` on a link, `Invoice.Id` on an item. Each pass looks at every row of every other invoice as well. With 200 invoices and 600 items, the items alone cost 120,000 comparisons to place 600 rows. I doubt that dominates the request next to the database work, but the code is asking "which rows belong to this invoice" in the most roundabout way available.

What the loop needs is rows grouped by invoice id, and `ToLookup` expresses exactly that. I group each result as soon as it has been fetched, so the variables become `linksByInvoiceId` and `itemsByInvoiceId`, and the loop body reduces to two indexed reads. The key selector sits next to the query that fills the key, which is where a reader wants to see it. The awaited list has to be wrapped in parentheses because the grouping happens in memory, after `ToListAsync`; I don't want the grouping pushed into the NHibernate query.

I prefer a lookup to a dictionary built with `GroupBy` because of invoices without rows. The list deliberately offers invoices that have no links yet, so a missing key is an ordinary case. A dictionary indexer throws there, and I would need a `TryGetValue` with a fallback in both places. A lookup returns an empty sequence for an unknown key, and `ToList` turns it into an empty list, which is what the present `Where` yields. A lookup also keeps the source order within each key, so the attached lists hold the same rows in the same sequence.

Take invoices 30, 20 and 10, with links of 100 for invoice 30, and 40 and 25 for invoice 10. Today each invoice scans all three links: 30 gets one row, 20 gets an empty list, and 10 gets the rows for 40 and 25 in that order. With the grouped rows, reading key 30 gives the single row, key 20 gives nothing and so an empty list, and key 10 gives 40 and then 25. The attached data is identical; only the repeated scanning goes away.

I consider dropping the small `Invoice` object that each projected item carries, since its only evident job is to hold the id for matching. I leave it in place. A computed member on the item or the invoice could conceivably read it, and that would have to be checked in the models first. Keeping it costs nothing here, because `i.Invoice.Id` works as the grouping key just as it works in the comparison today. I only straighten the indentation of its braces where I am already touching the end of that query.

The other tangle is the response projection. It packs a long interpolated label into an object initializer and reads `i.RemainsForOrders` once for the text and once for the field. The member is probably computed from the attached links and items, so it is clearer to read it once and use that value for both. I move the mapping into a private static method, `BuildInvoiceShortDto`, which takes one `Invoice`, and the projection simply refers to it. It needs no controller state, and being private it adds no action to the API and nothing that callers of the controller's other members could notice.

The order of operations matters and deserves a comment. Links and items must be attached before the sum and remainder are read, which is why I keep the `foreach` as a separate step ahead of the projection. I don't fold the attaching into the mapping method, because a method that builds a DTO should not also modify the entity it is given.

The label has to survive character for character, including its formats. A remainder of 1250.5 has two decimals under `##.00`, and a remainder of zero prints with no leading digit, as the separator followed by two zeros. That looks a little odd, but it is today's output and this work is not the place to alter it. The null-conditional access on `ClientSource` stays too, so an invoice without a client still gets a label with a gap rather than an exception.

A test should pin the response for a small set: one invoice with no links, one with several links and items, and a check that rows of one invoice never count towards another. It should compare the complete `ExtraName` text, check that `RemainsForOrders` agrees with the remainder in the label, and confirm that the order of the invoices is unchanged. The comments describing the scanning also need to speak of grouped rows, otherwise they would describe something the code no longer does.

@@ -2,8 +2,8 @@
  * Lists invoices that could still take part of an order's amount, for the order id in the filter.
  * It collects the producers of that order's rides, then finds those producers' invoices that are
  * not yet linked to the order and are either unlinked or have item totals above their linked sums.
- * Links and items are then loaded by invoice id and attached in memory. Each invoice becomes a
- * short DTO with a label and its undistributed remainder.
+ * Links and items are then loaded by invoice id, grouped by it and attached in memory. Each
+ * invoice becomes a short DTO with a label and its undistributed remainder.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -72,45 +72,55 @@
         var invoiceIds = invoices.Select(i => i.Id).ToList();
         
         // Only the invoice id and sum of each link are loaded.
-        var links = await _orderInvoiceRepository.Query()
+        var linksByInvoiceId = (await _orderInvoiceRepository.Query()
             .Where(i => invoiceIds.Contains(i.Invoice.Id))
             .Select(i => new OrderInvoice
             {
                 InvoiceId = i.InvoiceId,
                 Sum = i.Sum
-            }).ToListAsync();
+            }).ToListAsync()).ToLookup(i => i.InvoiceId);
         
-        var invoicesItems = await _invoiceItemRepository.Query()
+        var itemsByInvoiceId = (await _invoiceItemRepository.Query()
             .Where(i => invoiceIds.Contains(i.Invoice.Id))
             .Select(i => new InvoiceItem
             {
                 Id = i.Id,
                 TotalSum = i.TotalSum,
                 Invoice = new Invoice
-                 {
+                {
                     Id = i.Invoice.Id
-                 }
-             })
-             .ToListAsync();
+                }
+            }).ToListAsync()).ToLookup(i => i.Invoice.Id);
         
-        // Each invoice gets its links and items by scanning the fetched lists, before the response
-        // reads its sum and remainder.
+        // Each invoice takes its links and items from the grouped rows, before the response reads
+        // its sum and remainder. An invoice without rows gets an empty list.
         foreach (var invoice in invoices)
         {
-            invoice.InvoiceLinks = links.Where(i => i.InvoiceId == invoice.Id).ToList();
-            invoice.Items = invoicesItems.Where(i => i.Invoice.Id == invoice.Id).ToList();
+            invoice.InvoiceLinks = linksByInvoiceId[invoice.Id].ToList();
+            invoice.Items = itemsByInvoiceId[invoice.Id].ToList();
         }
         
         var invoicesForResponse = invoices
-            .Select(i => new InvoiceShortDto
-            {
-                Id = i.Id,
-                ExtraName =
-                    $"Счет {i.Name} от {i.ClientSource?.NameWithCityAndRegion} от {i.InvoiceDate:dd.MM.yyyy}. Сумма: {i.Sum:##.00}. Не распределено: {i.RemainsForOrders:##.00}",
-                RemainsForOrders = i.RemainsForOrders
-            })
+            .Select(BuildInvoiceShortDto)
             .ToList();
         
         return Ok(invoicesForResponse);
     }
+
+    /// <summary>
+    ///     Краткое представление счета с подписью и нераспределенным остатком
+    /// </summary>
+    private static InvoiceShortDto BuildInvoiceShortDto(Invoice invoice)
+    {
+        // Links and items must already be attached to the invoice at this point.
+        var remainsForOrders = invoice.RemainsForOrders;
+
+        return new InvoiceShortDto
+        {
+            Id = invoice.Id,
+            ExtraName =
+                $"Счет {invoice.Name} от {invoice.ClientSource?.NameWithCityAndRegion} от {invoice.InvoiceDate:dd.MM.yyyy}. Сумма: {invoice.Sum:##.00}. Не распределено: {remainsForOrders:##.00}",
+            RemainsForOrders = remainsForOrders
+        };
+    }
 }
